The delete confirmation page shows one set of comments but removes whatever selection the session holds when the button is pressed. If the selection is replaced or cleared meanwhile, the wrong comments go, or none do. Deleting must apply to exactly the comments shown, regardless of the stored selection, and leave any that were not shown alone.

If a shown comment has since been deleted or its public status has changed, delete nothing: show the current rows with a notice counting both kinds of change, and ask again. If none of them remain, return to the list.

The page has two sources for one decision. On the first GET it binds the repeater from Session["SelectedList"], and on the delete click it builds strWhere from Session["SelectedList"] again. Between those two moments the administrator is reading a screen, and nothing ties the stored value at the click to the rows that were read. The confirmation is only worth something if it covers what is actually removed.

The header comment makes the split clearer: each listed comment with public status triggers DoUpdateMessage with its id. That loop walks rptObj.Items, so it works on the displayed rows, while DoDeleteList receives the session's ids. When the two sets differ, one group of comments gets its message update and another group disappears. I don't have DoUpdateMessage's body to hand, but it probably refreshes something on the parent message, and that should concern the comments being deleted.

A concrete case: the page opens with SelectedList holding "3,7,12" and shows those three rows. In a second window the same administrator picks 20 and 21, so the session now holds "20,21". Pressing delete in the first window under the present lines loops over rows 3, 7 and 12, then calls DoDeleteList with " where id in (20,21)". With the new lines the where clause is built from the displayed ids, so 3, 7 and 12 are deleted and 20 and 21 stay.

The opposite case is quieter. If the second window finishes first and removes SelectedList, the condition in btnDelete_Click fails, the whole block is skipped and the user lands on the list as though the delete had worked. Taking the ids from the rows cures that as well, because a missing or empty session value no longer has any say once the page has been shown.

I could store a copy of the selection in view state on the first GET and read that instead. It would fix the mix-up, but it adds a third copy of data the rows already carry: the existing comment says the delete postback reads rows restored from view state, and each row has the "id" and "lbStatus" labels. A copied id list would also include any selected comment that never made it to the screen, which is precisely what should not be deleted.

Using the rows raises the next question, which is their age. The status in a label is the one from the first display. If comment 7 was not public then and somebody publishes it before the click, the loop over the old row would presumably skip DoUpdateMessage for it. So the displayed ids alone are not enough; I also need the present state of those comments before acting on them.

BindDataDel already knows how to load comments for an id list and fill the repeater, so I let it take the list as an argument. The first GET passes the session value, and the delete click passes the ids just read from the rows. That reload means the existing loop sees current labels without being touched. Its long startFrom parameter was passed 0 and goes away; the method is private, so no other class is affected. The where text moves into BuildWhere so both places produce the same form.

The confirmed state has to be captured before the reload, since binding replaces the repeater's items. GetDisplayedStatus returns a Hashtable from id to whether the status is public. I keep a boolean rather than the raw code because COMMENT_STATUS_PUBLIC is the only value that decides the message update; moving between two codes that are both not public should not send anyone through a second confirmation.

Comparison goes by id and not by position. The load runs without an explicit order, so two loads could return the same comments in a different sequence, and comparing row by row would then report changes that never happened. The reload only asks for ids that were confirmed, so the current set cannot contain a stranger, and it is enough to walk the confirmed keys and look each one up.

When something differs, I stop instead of quietly carrying on with the fresh data. In the comment 7 case GetChangeNotice counts 0 gone and 1 changed, the notice goes in front of the confirmation text in lblMess, and the handler returns before any message update or delete. The repeater has been rebound, so the page shows the current rows, and those become the baseline for the next click. If nothing else moves, the second press deletes them.

A comment that has vanished could arguably be ignored, since deleting it again does nothing. I treat it the same way because one rule is easier to trust: the delete proceeds only on what was approved. If every shown comment is gone, though, there is nothing left to confirm, so the handler skips the delete and goes to the list. A double submission whose first request has finished ends there too.

The notice is a constant in the page, although the confirmation text comes from the resource manager. The wording needs a new entry, and GetString returns null for a key that does not exist, so adding only the lookup here would give an empty message. The constant sits beside FORWARD_STR and can move to the resources later. It ends with a line break, so the usual confirmation question still stands on its own line.

Clearing SelectedList moves out of the inner block, so every path that returns to the list from a delete drops it, including the one where nothing remained. On the path that asks again it stays, which is harmless because the next click does not consult it. A failing reload happens inside the same try, so it follows the existing route to Error.aspx. One thing still to check is whether DoLoadList limits its results: if it does, an oversized selection now loses only the comments shown, which matches the intent. A short gap between reload and delete also remains; closing it would need a transaction in the controller.

The list page redirects here after a selection, and that entry keeps working because the first GET still reads the session. Tests should pin four things: replacing the selection after display deletes the shown ids and not the new ones; clearing it still deletes the shown ids; publishing or removing one shown comment deletes nothing and brings back the current rows with the right counts, after which a second press succeeds; and removing all of them leads to the list. A check that reordered rows raise no notice would be worth adding. The assertions should not depend on the order of ids in the where clause, since Hashtable keys have none.

@@ -1,8 +1,10 @@
 /*
  * Lists the comments whose ids are in Session["SelectedList"] for confirmation and, on delete,
- * removes them and returns to CommentListAction.aspx. Before the delete, each listed comment with
- * public status triggers DoUpdateMessage with its id. The delete and back buttons both remove
- * SelectedList, and a failure during delete also clears it and goes to Error.aspx.
+ * removes the comments shown on the page and returns to CommentListAction.aspx. The shown comments
+ * are reloaded first: if some are gone or their public status has changed, nothing is deleted and
+ * the current rows are shown for a new confirmation. Before the delete, each listed comment with
+ * public status triggers DoUpdateMessage with its id. Returning to the list by the delete or back
+ * button removes SelectedList, and a failure during delete also clears it and goes to Error.aspx.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 		private const string FORWARD_STR = "CommentListAction.aspx";
 
 		/// <summary>
+		/// 確認後にコメントが変わった場合の文言（{0}:削除済み件数、{1}:公開状態の変更件数）
+		/// </summary>
+		private const string CHANGED_NOTICE = "確認画面の表示後に、コメント{0}件が既に削除され、"
+			+ "{1}件の公開状態が変更されています。現在の内容を確認してください。<br>";
+
+		/// <summary>
 		/// メッセージリソース
 		/// </summary>
 		private ResourceManager rsMan = null;
@@ -87,9 +95,10 @@
 				//初回アクセスを判別
 				if(this.Page.IsPostBack == false && (string.Empty.Equals(Session["SelectedList"]) == false))
 				{
-					// Binding happens only on the first GET. The delete postback reads the rows
-					// restored from view state.
-					BindDataDel(0);
+					// The session selection is read only on the first GET. The delete postback
+					// works on the rows restored from view state, so a selection made later in
+					// another window does not change what is deleted here.
+					BindDataDel((string)Session["SelectedList"]);
 				}
 			}
 			catch
@@ -101,7 +110,8 @@
 		/// <summary>
 		/// DB基から一覧データ表示
 		/// </summary>
-		private void BindDataDel(long startFrom)
+		/// <param name="idList">カンマ区切りのコメントID</param>
+		private void BindDataDel(string idList)
 		{
 			ArrayList list = new ArrayList();
 			CommentController controller = new CommentController();
@@ -109,8 +119,7 @@
 			string orderStr = string.Empty;
 			long cnt = 0;
 
-			// As on the change page, "3,7,12" becomes " where id in (3,7,12)".
-			strWhere = " where id in (" + (string)Session["SelectedList"] + ")";
+			strWhere = BuildWhere(idList);
 
 			list = controller.DoLoadList(strWhere,orderStr, 0 , out cnt);
 
@@ -131,15 +140,36 @@
 			Label statusLabel = null;
 			string cId = string.Empty;
 			string status = string.Empty;
+			string notice = string.Empty;
+			Hashtable confirmed = null;
+			Hashtable current = null;
 			try
 			{
-				// An empty or a missing selection skips the update and the delete and goes
-				// straight back to the list.
-				if(string.Empty.Equals(Session["SelectedList"]) == false && (Session["SelectedList"] != null))
-				{
-					// The delete uses this id list from the session, not the displayed rows, so
-					// the removed comments are exactly the stored selection.
-					strWhere = " where id in (" + (string)Session["SelectedList"] + ")";
+				// The rows still hold what the user has confirmed. They are read before the
+				// reload, because binding replaces them.
+				confirmed = GetDisplayedStatus();
+				if(confirmed.Count > 0)
+				{
+					BindDataDel(JoinIds(confirmed));
+				}
+				current = GetDisplayedStatus();
+
+				// When no comment is left, the update and the delete are skipped and the user
+				// goes straight back to the list.
+				if(current.Count > 0)
+				{
+					notice = GetChangeNotice(confirmed, current);
+					if(string.Empty.Equals(notice) == false)
+					{
+						// Nothing is deleted yet. The reloaded rows are shown and become the
+						// ones to confirm with the next click.
+						lblMess.Text = notice + lblMess.Text;
+						return;
+					}
+
+					// The delete uses the ids of the displayed rows, so the removed comments are
+					// exactly the confirmed ones.
+					strWhere = BuildWhere(JoinIds(current));
 	
 					foreach(RepeaterItem item in this.rptObj.Items)
 					{
@@ -158,9 +188,10 @@
 
 					//選択リストのDataを削除
 					controller.DoDeleteList(strWhere);
-
-					Session.Contents.Remove("SelectedList");
-				}
+				}
+
+				// The selection is also dropped when all of its comments were already gone.
+				Session.Contents.Remove("SelectedList");
 				// false keeps the redirect from aborting the thread inside this try. On failure
 				// the selection is cleared and the user goes to Error.aspx.
 				Response.Redirect(FORWARD_STR, false);
@@ -170,6 +201,79 @@
 				Session.Contents.Remove("SelectedList");
 				Response.Redirect("Error.aspx?errKey=" + Server.UrlEncode("system.err.exception"), false);
 			}
+		}
+
+		/// <summary>
+		/// 表示中のコメントのIDと、公開かどうかを取得する
+		/// </summary>
+		/// <returns>キー:コメントID、値:公開の場合true</returns>
+		private Hashtable GetDisplayedStatus()
+		{
+			Hashtable rows = new Hashtable();
+			Label cIdLabel;
+			Label statusLabel;
+
+			foreach(RepeaterItem item in this.rptObj.Items)
+			{
+				cIdLabel = item.FindControl("id") as Label;
+				statusLabel = item.FindControl("lbStatus") as Label;
+				rows[cIdLabel.Text.Trim()] = statusLabel.Text.Trim().Equals(Constant.COMMENT_STATUS_PUBLIC);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// コメントIDをカンマ区切りで連結する
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		private string JoinIds(Hashtable rows)
+		{
+			string[] ids = new string[rows.Count];
+			rows.Keys.CopyTo(ids, 0);
+			return string.Join(",", ids);
+		}
+
+		/// <summary>
+		/// コメントIDの一覧から検索条件を作成する
+		/// </summary>
+		/// <param name="idList"></param>
+		/// <returns></returns>
+		private string BuildWhere(string idList)
+		{
+			// As on the change page, "3,7,12" becomes " where id in (3,7,12)".
+			return " where id in (" + idList + ")";
+		}
+
+		/// <summary>
+		/// 確認した内容と現在の内容を比較し、変更を知らせる文言を作成する
+		/// </summary>
+		/// <param name="confirmed"></param>
+		/// <param name="current"></param>
+		/// <returns>変更がない場合は空文字</returns>
+		private string GetChangeNotice(Hashtable confirmed, Hashtable current)
+		{
+			int goneCount = 0;
+			int changedCount = 0;
+
+			// The rows are compared by id, because a reload may return them in another order.
+			foreach(string cId in confirmed.Keys)
+			{
+				if(current.ContainsKey(cId) == false)
+				{
+					goneCount++;
+				}
+				else if(confirmed[cId].Equals(current[cId]) == false)
+				{
+					changedCount++;
+				}
+			}
+
+			if(goneCount == 0 && changedCount == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(CHANGED_NOTICE, goneCount, changedCount);
 		}
 
 		/// <summary>
